The Fns534 transport constants name both the transaction types and their delivery notification types, but nothing says which notification answers which transaction. Code that has to acknowledge a received transaction must work out that pairing itself. Please make it possible to ask, for a given transaction type, which delivery notification type belongs to it, with null when there is none. Existing constants and the known transactions list must stay unchanged.

The transaction types are plain string constants, and some come in pairs: AcceptanceResult2Ndfl is "acceptanceResult2Ndfl", and right after it AcceptanceResult2NdflDeliveryNotification is "acceptanceResult2NdflDeliveryNotification". The relation between the two exists only in the naming. Anyone holding a transaction type and needing the notification type for it has to write out the pairing, and a second place that needs it would probably write it out again. The pairing is knowledge about these constants, so I want it beside them.

The tempting shortcut is to append "DeliveryNotification" to whatever string comes in, since the paired values follow that pattern. It breaks for types with no counterpart: "errorNotification" would become "errorNotificationDeliveryNotification", a string that is no declared type, and the caller would have no hint that anything is wrong. An explicit switch over the constants avoids this. It covers Report, AcceptanceResult, ProcessingResult and AcceptanceResult2Ndfl, and each case returns a declared constant, so a renamed or removed identifier fails at compile time. A dictionary would work as well, but for four fixed pairs it only adds static state.

For everything else I return null rather than throw. Having no delivery notification is a normal property of some types, and a notification is itself one of them: "acceptanceResult2NdflDeliveryNotification" gives null, so an acknowledgement is never answered with another. A null argument also falls through to the default branch, and matching is case-sensitive, as is usual for protocol strings. JetBrains.Annotations is already imported, so CanBeNull can tell callers to check the result. ReportConfirmationDeliveryNotification needs a word in the summary: no transaction type is paired with it by name, and guessing that it also answers Report would make the result ambiguous, so the method never returns it.

With the present code, a caller that has "acceptanceResult2Ndfl" gets no help and must pick the constant by hand. With the new method the same input gives "acceptanceResult2NdflDeliveryNotification", and "errorNotification" gives null. No constant value changes. Fns534Format4TransactionTypePackageReceiver returns KnownTransactions, which the header comment describes as derived from the transaction type class, so it matters that the addition does not leak into that array. I am adding a method and no public string constant, and the helper that builds the array probably looks only at constants; that is worth confirming with a test. The header comment lists what the file holds, so it should mention the lookup too.

A test should pin the four pairs, null for "errorNotification", for each delivery notification type, for an unknown string and for a null argument. It should also check that every non-null result is contained in KnownTransactions and that the array still holds exactly the declared transaction type strings. If a further transaction type with its own notification is added later, the switch needs a new case. A test that walks KnownTransactions and looks for a matching name with the "DeliveryNotification" suffix would catch a forgotten one.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants for Fns534 transport: transaction type names, document type names and
- * one report subtype, plus a KnownTransactions array derived from the transaction type class. Some
- * strings repeat across groups, such as "report" and "errorNotification", so the group a value
- * belongs to follows from its context rather than from the string.
+ * one report subtype, plus a KnownTransactions array derived from the transaction type class and a
+ * lookup from a transaction type to the delivery notification type that answers it. Some strings
+ * repeat across groups, such as "report" and "errorNotification", so the group a value belongs to
+ * follows from its context rather than from the string.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -27,6 +28,30 @@
 
             public const string AcceptanceResult2Ndfl = "acceptanceResult2Ndfl";
             public const string AcceptanceResult2NdflDeliveryNotification = "acceptanceResult2NdflDeliveryNotification";
+
+            /// <summary>
+            /// Returns the delivery notification transaction type that answers the given transaction
+            /// type, or null if it has none, as is the case for the notifications themselves.
+            /// ReportConfirmationDeliveryNotification is never returned, because no transaction type
+            /// is paired with it by name.
+            /// </summary>
+            [CanBeNull]
+            public static string GetDeliveryNotificationFor([CanBeNull] string transactionType)
+            {
+                switch (transactionType)
+                {
+                    case Report:
+                        return ReportDeliveryNotification;
+                    case AcceptanceResult:
+                        return AcceptanceResultDeliveryNotification;
+                    case ProcessingResult:
+                        return ProcessingResultDeliveryNotification;
+                    case AcceptanceResult2Ndfl:
+                        return AcceptanceResult2NdflDeliveryNotification;
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// This static initializer runs once, when the type is initialized. It passes this
